Every server operation in the DSRC vehicle client (authenticate, logout, application info, data download, image download) repeats the same steps by hand: connect if needed, send a request, wait for the reply, parse it, check protocol and command, and handle a refused permission. Each copy differs slightly. This makes the methods long and hard to compare, and it is easy to break one of them when the request flow changes. The request/response handling should be reorganised into one shared path. Every operation must keep exactly the results, callbacks, disconnects and trace messages it produces today.

Today each public operation of the client carries its own copy of the connection and request logic. Authenticate, Logout, GetApplicationId, DownloadData and GetImage each check `Client.Connected`. Each calls `Client.Connect` with the timeout, checks `Client.Connected` again, builds a request with `protocol.CreateRequest(command.ToString(), ...)`, sends it and calls `Client.Receive`. Authenticate, DownloadData and GetImage then also compare `m.Protocol` with `Protocol.TALVELIA` and `m.Command` with the expected command. When `CheckForError` reports a refusal they invoke `OnPermissionError` and disconnect. The copies look alike, but they are not identical, and that is the real difficulty.

The differences are what a rewrite must keep. On a failed connection, DownloadData returns null, yet on an empty reply it returns an empty `MessageData`. On a reply that matches the command but has no body, or on a reply to another command, it also returns an empty `MessageData`. On a permission refusal it returns null. GetImage logs a trace on an empty reply. It logs another trace right after parsing, and a third after the protocol/command match but before the permission check. GetApplicationId does not check protocol or command at all, and it never looks for a permission refusal. Logout ignores the reply apart from a trace, and it always disconnects and clears `SessionId` in its finally block. The client is constructed with `OnPermissionError` and `OnSessionLimitExceeded` handlers that drive the user interface, so the points where those fire must not move.

So I do not want one big "do request" method that classifies every outcome into a status enum. That would force one order of traces and checks on all callers. GetImage's trace before the permission check would then move after the callback. GetApplicationId would start reacting to a body that happens to equal the refusal string, which it does not do today. Instead I break the flow into small steps that each do exactly one thing, and I let every operation compose them in the order it already uses.

The steps are these. `EnsureConnected(timeout)` connects when needed and reports `Client.Connected` afterwards. This is precisely the "if not connected, connect; if still not connected, bail out" pair that appears five times. `Exchange(command, timeout, params string[] arguments)` sends the request built by `protocol.CreateRequest(command.ToString(), arguments)` and returns what `Client.Receive(timeout)` gives. `IsResponseTo(m, command)` holds the protocol and command comparison. `RejectIfPermissionError(m)` runs `CheckForError`, invokes `OnPermissionError`, disconnects and reports true. It sits next to `CheckForError`, which stays as it is. `RejectIfSessionLimit(m)` does the same for `IsSessionLimit`. It keeps the `int.TryParse(m.Body.ElementAtOrDefault(1), ...)` fallback to 0 before calling `OnSessionLimitExceeded`.

One subtle point is the application info request. Today it calls `protocol.CreateRequest(Command.APP_INFO.ToString(), null)`. With a `params string[]` parameter on `Exchange`, the call `Exchange(Command.APP_INFO, timeout, null)` binds in normal form and passes a null array. `CreateRequest` therefore receives exactly the same null argument as before, and the wire request does not change. The other calls pass one string (the card id, or `SessionId` for logout), two strings (`SessionId` and `Id.ToString()`), or an array built for data requests. These are the same shapes as today.

The data download gets the largest restructuring. Building the request arguments moves into a helper. It takes the start time and the old-app flag, creates the `UnixTime`, puts `SessionId` and `TotalSeconds` first, and appends `Millisecond` only for newer servers. The old-app decision itself, `applicationInfo == null || applicationInfo.Version < MillisecondsSupportVersion`, becomes a private property. Its name then says what it means instead of repeating the comparison inline. Parsing the body into an `AntennaStatus` and a list of `Vehicle` moves into its own static method. That method constructs the `RtmSerdes` with the same arguments and logs the same trace before it deserialises the remaining body items. The `AntennaStatus.UNKNOWN` local at the top of the method and the early `results` list become unnecessary, because both values now only exist inside that parsing step.

After the restructuring, DownloadData reads as a sequence of early returns. A failed connection returns null. An empty reply returns a new `MessageData`. After the trace and the parse, a reply to another command returns a new `MessageData`. A refusal returns null, once the callback has fired and the client has disconnected. A matching reply without a body returns a new `MessageData`. Anything else is parsed. This is the same mapping as the nested ifs today. The outer `if (Client.Connected)` with its trailing `return null` becomes the first early return, with no change in result.

Take an example. A server reported version 2.4.0 by GetApplicationId, and the caller downloads without images from some start time. Today `oldApp` is true, and the request carries two arguments, the session id and the whole seconds. Afterwards `UsesSecondsOnlyRequests` is true for the same reason, and the argument helper returns the same two-element array. If the server answers with a body whose first item is "1" followed by two serialised vehicles, both versions produce a `MessageData` whose status is `Enum.ToObject` of 1, with two deserialised vehicles. With version 2.5.0 both versions send a third argument, the milliseconds. If GetApplicationId was never called, `applicationInfo` is null and both versions fall back to the two-argument form.

A second example is GetImage when the server refuses permission. Today the sequence is: the trace after parsing, the match on `GET_IMAGES`, the trace after the match, then `CheckForError` true, `OnPermissionError` invoked, `Client.Disconnect()`, and null returned. Afterwards the method logs the same two traces, and only then does `RejectIfPermissionError` invoke the callback and disconnect, so the result is again null. A reply to another command returns null without the second trace, exactly as the skipped if-block does today. Turning each body item into a byte array moves into a small static method. It builds one `PictureSerdes` and fills the list in order.

Authenticate keeps its order. It logs out first, rejects an empty card id, and returns false on a failed connection. An empty reply logs the trace and returns false. After parsing, a reply to another command, a permission refusal or a session limit each return false, and the last two have their side effects. Otherwise it stores `SessionId` from `m.Body[0]` and `Timestamp` from `m.Body[1]`. Today's trailing `return false` after the try/catch exists only because the mismatched-command case falls out of the if-block. Once that case returns inside the try, the trailing statement would be unreachable, so it goes. A body with a single non-error item still throws on `m.Body[1]`, and the catch still logs it and returns false.

Logout shrinks to connect, exchange, and a trace when the reply is non-empty. The empty-reply branch that did nothing but return collapses into the negated condition. The finally block with `Client?.Disconnect()` and clearing `SessionId` is untouched. GetApplicationId uses the same helpers. Turning the first body item into `ApplicationInfo` moves into a static helper that keeps the `Substring(1)` and the null version on a failed parse. It also still stores the result in `applicationInfo` before returning it, so the data request format keeps following it.

No public member changes name, signature or result. `IsClientConnected`, the callbacks, `Timestamp` and `SessionId` are as before. The existing construction with both handlers compiles and behaves the same. All logging calls keep the same string table entries at the same points in each flow. I also leave the protocol messages and their argument order alone, because the server depends on them.

Tests should pin down the per-operation mapping, since that is what the restructuring most easily breaks. They should check that DownloadData returns null on a failed connection and on a refusal, and an empty `MessageData` on an empty reply, a foreign command and a bodiless reply. They should check that the millisecond argument is present exactly when the reported version is at least 2.5.0. Authenticate should disconnect and report the parsed user count, or 0, on a session limit. A refusal in an application info reply must still not fire `OnPermissionError`. GetImage should return the images in body order.

@@ -91,6 +91,23 @@
         }
 
         /// <summary>
+        /// Reports the permission error to the listener and disconnects, if the message is a permission error.
+        /// </summary>
+        /// <param name="m">message to check.</param>
+        /// <returns>was the message rejected as a permission error.</returns>
+        private bool RejectIfPermissionError(Message m)
+        {
+            if (!CheckForError(m))
+            {
+                return false;
+            }
+
+            OnPermissionError?.Invoke();
+            Client.Disconnect();
+            return true;
+        }
+
+        /// <summary>
         /// Check if the incomming message reports that the session limit is exceeded.
         /// </summary>
         /// <param name="m">message to check</param>
@@ -101,9 +118,77 @@
         }
 
         /// <summary>
+        /// Reports the exceeded session limit to the listener and disconnects, if the message says so.
+        /// </summary>
+        /// <param name="m">message to check.</param>
+        /// <returns>was the message rejected because of the session limit.</returns>
+        private bool RejectIfSessionLimit(Message m)
+        {
+            if (!IsSessionLimit(m))
+            {
+                return false;
+            }
+
+            int users = int.TryParse(m.Body.ElementAtOrDefault(1), out int result) ? result : 0;
+
+            OnSessionLimitExceeded?.Invoke(users);
+
+            Client.Disconnect();
+            return true;
+        }
+
+        /// <summary>
         /// Message protocol implementation.
         /// </summary>
         private TALVELIA protocol = new TALVELIA();
+
+        /// <summary>
+        /// Connects the client to the server if it is not connected already.
+        /// </summary>
+        /// <param name="timeout">connection timeout.</param>
+        /// <returns>is the client connected after the attempt.</returns>
+        private bool EnsureConnected(int timeout)
+        {
+            if (!Client.Connected)
+            {
+                Client.Connect(timeout);
+            }
+
+            return Client.Connected;
+        }
+
+        /// <summary>
+        /// Sends a single request to the server and waits for its raw response.
+        /// </summary>
+        /// <param name="command">command to be sent.</param>
+        /// <param name="timeout">receive timeout.</param>
+        /// <param name="arguments">request arguments.</param>
+        /// <returns>raw response, empty or null if nothing arrived.</returns>
+        private string Exchange(Command command, int timeout, params string[] arguments)
+        {
+            Client.Send(protocol.CreateRequest(command.ToString(), arguments));
+
+            return Client.Receive(timeout);
+        }
+
+        /// <summary>
+        /// Check if the message is the answer of this protocol to the given command.
+        /// </summary>
+        /// <param name="m">message to check.</param>
+        /// <param name="command">expected command.</param>
+        /// <returns>is the message the answer to the command.</returns>
+        private static bool IsResponseTo(Message m, Command command)
+        {
+            return m.Protocol == Protocol.TALVELIA && m.Command == command;
+        }
+
+        /// <summary>
+        /// Does the server accept only whole seconds in data requests.
+        /// </summary>
+        private bool UsesSecondsOnlyRequests
+        {
+            get { return applicationInfo == null || applicationInfo.Version < MillisecondsSupportVersion; }
+        }
 
         /// <summary>
         /// Client's constructor: This does not connects the client to the server.
@@ -130,19 +215,12 @@
 
             try
             {
-                if (!Client.Connected)
-                {
-                    Client.Connect(Timeout);
-                }
-
-                if (!Client.Connected)
+                if (!EnsureConnected(Timeout))
                 {
                     return false;
                 }
 
-                Client.Send(protocol.CreateRequest(Command.AUTHENTICATE.ToString(), CardId));
-
-                string response = Client.Receive(Timeout);
+                string response = Exchange(Command.AUTHENTICATE, Timeout, CardId);
 
                 if (string.IsNullOrEmpty(response))
                 {
@@ -152,41 +230,22 @@
 
                 Message m = new Message(response);
 
-                if (m.Protocol == Protocol.TALVELIA && m.Command == Command.AUTHENTICATE)
-                {
-                    if (CheckForError(m))
-                    {
-                        OnPermissionError?.Invoke();
-                        Client.Disconnect();
-                        return false;
-                    }
-
-                    if (IsSessionLimit(m))
-                    {
-                        int users = int.TryParse(m.Body.ElementAtOrDefault(1), out int result) ? result : 0;
-
-                        OnSessionLimitExceeded?.Invoke(users);
-
-                        Client.Disconnect();
-                        return false;
-                    }
-
-                    Logger.Trace(StringTable.GetString4());
-                    SessionId = m.Body[0];
-                    Timestamp = uint.Parse(m.Body[1]);
-
-                    return true;
-                }
-
-
+                if (!IsResponseTo(m, Command.AUTHENTICATE) || RejectIfPermissionError(m) || RejectIfSessionLimit(m))
+                {
+                    return false;
+                }
+
+                Logger.Trace(StringTable.GetString4());
+                SessionId = m.Body[0];
+                Timestamp = uint.Parse(m.Body[1]);
+
+                return true;
             }
             catch (Exception ex)
             {
                 Logger.Error(ex, StringTable.GetString6());
                 return false;
             }
-
-            return false;
         }
 
         /// <summary>
@@ -205,25 +264,14 @@
 
             try
             {
-                if (!Client.Connected)
-                {
-                    Client.Connect(Timeout);
-                }
-
-                if (!Client.Connected)
+                if (!EnsureConnected(Timeout))
                 {
                     return;
                 }
 
-                Client.Send(protocol.CreateRequest(Command.LOGOUT.ToString(), SessionId));
-
-                string response = Client.Receive(Timeout);
-
-                if (string.IsNullOrEmpty(response))
-                {
-                    return;
-                }
-                else
+                string response = Exchange(Command.LOGOUT, Timeout, SessionId);
+
+                if (!string.IsNullOrEmpty(response))
                 {
                     Logger.Trace(StringTable.GetString8());
                 }
@@ -254,31 +302,20 @@
         {
             try
             {
-                if (!Client.Connected)
-                {
-                    Client.Connect(timeout);
-                }
-
-                if (Client.Connected)
-                {
-                    Client.Send(protocol.CreateRequest(Command.APP_INFO.ToString(), null));
-
-                    string response = Client.Receive(timeout);
+                if (EnsureConnected(timeout))
+                {
+                    string response = Exchange(Command.APP_INFO, timeout, null);
 
                     if (string.IsNullOrEmpty(response))
                         return null;
-                    else
+
+                    Message msg = new Message(response);
+
+                    if (msg.ContainsBody)
                     {
-                        Message msg = new Message(response);
-
-                        if (msg.ContainsBody)
-                        {
-                            bool valid = Version.TryParse(msg.Body[0].Substring(1), out var version);
-
-                            applicationInfo = new PresTacho.AppInfo.ApplicationInfo(valid ? version : null);
-
-                            return applicationInfo;
-                        }
+                        applicationInfo = ParseApplicationInfo(msg.Body[0]);
+
+                        return applicationInfo;
                     }
                 }
             }
@@ -290,93 +327,114 @@
             return null;
         }
 
+        /// <summary>
+        /// Creates the application info from the version text sent by the server.
+        /// </summary>
+        /// <param name="versionText">version text with its leading marker.</param>
+        /// <returns>application info, without version if the text is not valid.</returns>
+        private static PresTacho.AppInfo.ApplicationInfo ParseApplicationInfo(string versionText)
+        {
+            bool valid = Version.TryParse(versionText.Substring(1), out var version);
+
+            return new PresTacho.AppInfo.ApplicationInfo(valid ? version : null);
+        }
+
         public MessageData DownloadData(DateTime Start, int Timeout, bool Images)
         {
-            AntennaStatus status = AntennaStatus.UNKNOWN;
-
             Logger.Trace(StringTable.GetString10());
 
             try
             {
-                if (!Client.Connected)
-                {
-                    Client.Connect(Timeout);
-                }
-
-                if (Client.Connected)
-                {
-                    List<Vehicle> results = new List<Vehicle>();
-                    Command command = Images ? Command.GET_DATA_AND_IMAGES : Command.GET_DATA;
-
-                    UnixTime uxt = new UnixTime(Start);
-
-                    bool oldApp = applicationInfo == null || applicationInfo.Version < MillisecondsSupportVersion;
-
-                    var arguments = new List<string>()
-                    {
-                       SessionId,
-                       uxt.TotalSeconds.ToString(),
-                    };
-
-                    if (!oldApp)
-                    {
-                        arguments.Add(uxt.Millisecond.ToString());
-                    }
-
-                    Client.Send(protocol.CreateRequest(command.ToString(), arguments.ToArray()));
-
-                    string response = Client.Receive(Timeout);
-
-                    if (string.IsNullOrEmpty(response))
-                    {
-                        return new MessageData();
-                    }
-
-                    Logger.Trace(StringTable.GetString11());
-
-                    Message m = new Message(response);
-
-                    if (m.Protocol == Protocol.TALVELIA && m.Command == command)
-                    {
-                        if (CheckForError(m))
-                        {
-                            OnPermissionError?.Invoke();
-                            Client.Disconnect();
-                            return null;
-                        }
-
-                        if (m.ContainsBody)
-                        {
-                            status = (AntennaStatus)Enum.ToObject(typeof(AntennaStatus), int.Parse(m.Body[0]));
-
-                            RtmSerdes deserializer = new RtmSerdes(Images, new PictureSerdes(), oldApp);
-
-                            Logger.Trace(StringTable.GetString12());
-
-                            foreach (string s in m.Body.Skip(1))
-                            {
-                                results.Add(deserializer.Deserialize(s));
-                            }
-
-                            return new MessageData(status, results);
-                        }
-                        else
-                        {
-                            return new MessageData();
-                        }
-                    }
-
+                if (!EnsureConnected(Timeout))
+                {
+                    return null;
+                }
+
+                Command command = Images ? Command.GET_DATA_AND_IMAGES : Command.GET_DATA;
+                bool oldApp = UsesSecondsOnlyRequests;
+
+                string response = Exchange(command, Timeout, CreateDataArguments(Start, oldApp));
+
+                if (string.IsNullOrEmpty(response))
+                {
                     return new MessageData();
                 }
 
+                Logger.Trace(StringTable.GetString11());
+
+                Message m = new Message(response);
+
+                if (!IsResponseTo(m, command))
+                {
+                    return new MessageData();
+                }
+
+                if (RejectIfPermissionError(m))
+                {
+                    return null;
+                }
+
+                if (!m.ContainsBody)
+                {
+                    return new MessageData();
+                }
+
+                return ParseVehicleData(m, Images, oldApp);
+            }
+            catch (Exception ex)
+            {
+                Logger.Error(ex, StringTable.GetString13());
+
                 return null;
             }
-            catch (Exception ex)
-            {
-                Logger.Error(ex, StringTable.GetString13());
-
-                return null;
-            }
+        }
+
+        /// <summary>
+        /// Creates the arguments of the data request for the current session.
+        /// </summary>
+        /// <param name="start">time to start from.</param>
+        /// <param name="oldApp">does the server accept only whole seconds.</param>
+        /// <returns>request arguments.</returns>
+        private string[] CreateDataArguments(DateTime start, bool oldApp)
+        {
+            UnixTime uxt = new UnixTime(start);
+
+            var arguments = new List<string>()
+            {
+               SessionId,
+               uxt.TotalSeconds.ToString(),
+            };
+
+            if (!oldApp)
+            {
+                arguments.Add(uxt.Millisecond.ToString());
+            }
+
+            return arguments.ToArray();
+        }
+
+        /// <summary>
+        /// Reads the antenna status and the vehicles from the data response.
+        /// </summary>
+        /// <param name="m">data response with body.</param>
+        /// <param name="images">are the images contained in the response.</param>
+        /// <param name="oldApp">does the server send only whole seconds.</param>
+        /// <returns>downloaded data.</returns>
+        private static MessageData ParseVehicleData(Message m, bool images, bool oldApp)
+        {
+            AntennaStatus status = (AntennaStatus)Enum.ToObject(typeof(AntennaStatus), int.Parse(m.Body[0]));
+
+            RtmSerdes deserializer = new RtmSerdes(images, new PictureSerdes(), oldApp);
+
+            Logger.Trace(StringTable.GetString12());
+
+            List<Vehicle> results = new List<Vehicle>();
+            foreach (string s in m.Body.Skip(1))
+            {
+                results.Add(deserializer.Deserialize(s));
+            }
+
+            return new MessageData(status, results);
         }
 
         /// <summary>
@@ -395,19 +453,12 @@
             try
             {
                 Logger.Trace(StringTable.GetString14());
-                if (!Client.Connected)
-                {
-                    Client.Connect(Timeout);
-                }
-
-                if (!Client.Connected)
+                if (!EnsureConnected(Timeout))
                 {
                     return null;
                 }
 
-                Client.Send(protocol.CreateRequest(Command.GET_IMAGES.ToString(), SessionId, Id.ToString()));
-
-                string response = Client.Receive(Timeout);
+                string response = Exchange(Command.GET_IMAGES, Timeout, SessionId, Id.ToString());
 
                 if (string.IsNullOrEmpty(response))
                 {
@@ -419,30 +470,19 @@
 
                 Logger.Trace(StringTable.GetString15());
 
-                if (m.Protocol == Protocol.TALVELIA && m.Command == Command.GET_IMAGES)
-                {
-                    Logger.Trace(StringTable.GetString16());
-
-                    if (CheckForError(m))
-                    {
-                        OnPermissionError?.Invoke();
-                        Client.Disconnect();
-                        return null;
-                    }
-
-                    PictureSerdes deserializer = new PictureSerdes();
-
-                    List<byte[]> resultImages = new List<byte[]>();
-                    foreach (string ss in m.Body)
-                    {
-                        byte[] image = deserializer.Deserialize(ss);
-                        resultImages.Add(image);
-                    }
-
-                    return resultImages;
-                }
-
-                return null;
+                if (!IsResponseTo(m, Command.GET_IMAGES))
+                {
+                    return null;
+                }
+
+                Logger.Trace(StringTable.GetString16());
+
+                if (RejectIfPermissionError(m))
+                {
+                    return null;
+                }
+
+                return ParseImages(m);
             }
             catch (Exception ex)
             {
@@ -450,5 +490,23 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Reads the images from the image response, in the order sent by the server.
+        /// </summary>
+        /// <param name="m">image response.</param>
+        /// <returns>read images.</returns>
+        private static List<byte[]> ParseImages(Message m)
+        {
+            PictureSerdes deserializer = new PictureSerdes();
+
+            List<byte[]> resultImages = new List<byte[]>();
+            foreach (string ss in m.Body)
+            {
+                resultImages.Add(deserializer.Deserialize(ss));
+            }
+
+            return resultImages;
+        }
     }
 }
